The server gives users no way to learn when a client connects or goes away. A client that connects and never sends anything goes unnoticed. Per-connection state kept by a handler cannot be cleaned up when the peer hangs up or when the server shuts down.

A handler that closes a connection itself is also not handled well. The dead connection stays in the server's list and probably produces an error on every pass until the server closes.

Users want to be told once when each connection starts and once when it ends, whatever the cause. Connections that are gone should leave the server quietly.

Today the worker loop in Run keeps a private list of TcpServerConnection objects, and it touches a connection in only two ways. It raises OnDataAvailable when c.Socket.Available is above zero. It calls c.Socket.Close() and removes the connection when a zero-timeout Poll for SelectRead reports readable with nothing to read. Accepting only adds to the list. Shutting down only closes the sockets left in it. Nothing tells the user of the class that any of this happened. The delegate type is even called tcpServerConnectionChanged, yet the only event using it is about data.

The second weakness sits in the catch around the servicing code. If a handler decides to end a conversation and closes connection.Socket itself, the TcpServerConnection stays in the list. On the next pass c.Socket.Available probably throws ObjectDisposedException. That goes to OnError, and so does the same exception on every later pass. With the 10 ms sleep, that is on the order of a hundred reports a second until Close is called. The same repetition happens for any socket-level fault that makes Available or Poll throw. The connection can never recover, but it is never removed.

I want two new public events on the existing delegate type, named in the style of OnDataAvailable: OnConnect and OnDisconnect. OnConnect fires once per accepted client, right after it joins the list. OnDisconnect fires exactly once per connection when it leaves the list, for any reason. The reasons are that the peer shut the connection, a handler closed it, its socket failed, or the server is closing. Removing, closing and raising the event belong together in every one of those paths. So they go into one private helper, Drop, that all of them call. That keeps the rule about raising exactly once in one place instead of four. Drop wraps the OnDisconnect invocation in its own try and sends handler exceptions to OnError. That way a throwing disconnect handler cannot stop the shutdown loop from closing the remaining sockets.

The servicing loop has to separate two kinds of failure that one try block currently mixes. The first is an exception from the socket probes. The second is an exception from the user's OnDataAvailable handler. The existing test scenario sends "!" and then "x" on a connection and still expects "got x", with errors collected through OnError. A handler that throws must therefore keep its connection, exactly as now. So I read Available and do the Poll in one try, and invoke the handler in a separate try that only reports. In the first try, ObjectDisposedException means a handler closed the socket, so the connection is dropped without an error report. Any other exception is reported once through OnError and then the connection is dropped. Because every catch ends in continue, available is definitely assigned when the handler branch runs. That branch keeps the old condition: data if available is above zero, and otherwise the Poll check, only when available is zero.

I considered simply catching everything in the probe section and dropping silently. But a genuine socket fault is worth one report, and hiding it would remove information OnError gives today. I also considered making the loop wait on Socket.Select instead of sleeping. That would change the documented behaviour that a handler which reads nothing is raised again every 10 ms, and it would turn such a handler into a busy loop. That is out of scope here.

For accepting, the one-line while becomes a small block that builds the connection, adds it, then raises OnConnect. It stays inside the existing try. If an OnConnect handler throws, the error goes to OnError and the remaining pending clients are accepted on the next pass, 10 ms later. No client is lost, because the connection was already added before the handler ran. At shutdown the final foreach now iterates over a copy and calls Drop. A copy is needed because Drop removes from the list it is iterating. This means Close, which joins the worker, returns only after every OnDisconnect has run.

Some examples. A client that connects and closes without sending anything produces no callback at all today. With the change it produces OnConnect once, then OnDisconnect once on the pass where Poll sees it readable with zero bytes available. Take a handler that reads a request, answers and calls connection.Socket.Close(). Today it leads to repeated ObjectDisposedException reports, probably around a hundred per second. It also leads to a second Close at shutdown. Now the next pass drops it silently and OnDisconnect fires once.

The file header comment and the class summary need to mention the new events and the wider set of reasons for dropping. The Close summary should say that OnDisconnect runs for the remaining connections before it returns. All handlers still run on the single worker thread, so the promise that they never run concurrently now covers the new events too. Existing callers that subscribe only OnDataAvailable and OnError behave as before, apart from failed sockets being reported once instead of repeatedly and sockets a handler closed not being reported at all.

A test should check several things. Connecting and disconnecting a plain client yields one OnConnect and one OnDisconnect for the same connection object. A handler that closes the socket itself triggers no OnError and exactly one OnDisconnect. Closing the server with a client still attached raises OnDisconnect before Close returns. The existing "!" then "x" case must still answer "got x".

@@ -1,8 +1,10 @@
 /*
  * Accepts TCP clients and polls them from one background thread that Open starts. Each pass
- * accepts all pending clients, raises OnDataAvailable for connections with unread bytes, closes
- * those the peer has shut and then sleeps 10 ms. Errors go to OnError and the loop carries on.
- * Close clears the flag the loop tests and waits for the loop to exit.
+ * accepts all pending clients and raises OnConnect for each, raises OnDataAvailable for
+ * connections with unread bytes, drops those the peer has shut, a handler has closed or whose
+ * socket has failed, raising OnDisconnect for each, and then sleeps 10 ms. Errors go to OnError
+ * and the loop carries on. Close clears the flag the loop tests and waits for the loop to exit;
+ * the connections still open then are dropped the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,19 @@
 
     /// <summary>
     /// Listens on all addresses at Port. One background thread accepts clients and services every
-    /// connection, so handlers never run at the same time.
+    /// connection, so handlers, including OnConnect and OnDisconnect, never run at the same time.
     /// </summary>
     public class TcpServer {
         public int Port;
+        /// <summary>
+        /// Raised once for each accepted client, after it joins the serviced connections.
+        /// </summary>
+        public event tcpServerConnectionChanged OnConnect;
         public event tcpServerConnectionChanged OnDataAvailable;
+        /// <summary>
+        /// Raised once for each connection that is dropped, whatever the reason.
+        /// </summary>
+        public event tcpServerConnectionChanged OnDisconnect;
         public event tcpServerError OnError;
         private TcpListener listener;
         private Thread worker;
@@ -38,7 +48,7 @@
         }
 
         /// <summary>
-        /// Stops listening and closes the connections.
+        /// Stops listening and closes the connections, raising OnDisconnect for each before it returns.
         /// </summary>
         public void Close() {
             open = false;
@@ -49,23 +59,40 @@
             List<TcpServerConnection> connections = new List<TcpServerConnection>();
             while (open) {
                 try {
-                    while (listener.Pending()) connections.Add(new TcpServerConnection { Socket = listener.AcceptTcpClient() });
+                    while (listener.Pending()) {
+                        TcpServerConnection accepted = new TcpServerConnection { Socket = listener.AcceptTcpClient() };
+                        connections.Add(accepted);
+                        OnConnect?.Invoke(accepted);
+                    }
                 } catch (Exception e) {
                     OnError?.Invoke(this, e);
                 }
                 // Iterates over a copy, because closed connections are removed from the list
                 // inside the loop.
                 foreach (TcpServerConnection c in connections.ToArray()) {
+                    int available;
                     try {
-                        // A handler that reads nothing is raised again on the next pass, every 10
-                        // ms, until the bytes are consumed.
-                        if (c.Socket.Available > 0) {
-                            OnDataAvailable?.Invoke(c);
-                        } else if (c.Socket.Client.Poll(0, SelectMode.SelectRead)) {
+                        available = c.Socket.Available;
+                        if (available == 0 && c.Socket.Client.Poll(0, SelectMode.SelectRead)) {
                             // Readable with nothing to read: the client closed the connection.
-                            c.Socket.Close();
-                            connections.Remove(c);
+                            Drop(connections, c);
+                            continue;
                         }
+                    } catch (ObjectDisposedException) {
+                        // A handler closed the connection itself.
+                        Drop(connections, c);
+                        continue;
+                    } catch (Exception e) {
+                        // The socket failed; report it once instead of on every pass.
+                        OnError?.Invoke(this, e);
+                        Drop(connections, c);
+                        continue;
+                    }
+                    // A handler that reads nothing is raised again on the next pass, every 10
+                    // ms, until the bytes are consumed.
+                    if (available == 0) continue;
+                    try {
+                        OnDataAvailable?.Invoke(c);
                     } catch (Exception e) {
                         OnError?.Invoke(this, e);
                     }
@@ -73,7 +100,20 @@
                 Thread.Sleep(10);
             }
             listener.Stop();
-            foreach (TcpServerConnection c in connections) c.Socket.Close();
+            foreach (TcpServerConnection c in connections.ToArray()) Drop(connections, c);
+        }
+
+        /// <summary>
+        /// Takes c out of connections, closes it and raises OnDisconnect. Runs on the worker thread.
+        /// </summary>
+        private void Drop(List<TcpServerConnection> connections, TcpServerConnection c) {
+            connections.Remove(c);
+            c.Socket.Close();
+            try {
+                OnDisconnect?.Invoke(c);
+            } catch (Exception e) {
+                OnError?.Invoke(this, e);
+            }
         }
     }
 }
